`FullName.Is(string nameIn)` is documented as matching only an unqualified name, but it also matches a name that gives a database or server and leaves out the schema. `Build("db", null, "t").Is("t")` returns true today, so a table in another database passes for a plain local `t`. A name with any qualifier at all should fail the one-argument match, whichever inner parts are missing. Truly unqualified names, `HasParent` and the two-argument `Is` must keep their present results, and the comments should say how names with an omitted part behave.

The fault is in the one-argument `Is`. Its comment promises that it matches only an unqualified name, and its body is `!HasParent && Obj.Is(nameIn)`. `HasParent` is defined as `this.Parent != null`, so it speaks about one qualifier out of three. `Parent2` and `Parent3` are never consulted, and the promise holds only as long as nobody sets one of them without also setting `Parent`.

That combination is legitimate. In T-SQL a name can be written as `db..t`, where the database is given and the schema is left to the default. The type allows it, because each qualifier is a separate nullable property. The three-part `Build` allows it too, because its `parent` argument is nullable and a null there leaves `Parent` null. The parser probably produces the same shape for source text of that form, although that is worth confirming when the tests are written.

Take `Build("db", null, "t")` and call `Is("t")`. `Parent` is null, so `HasParent` is false and `!HasParent` is true. `Obj.Is("t")` is then true, and the whole expression is true. The caller is told that this is the bare name `t`, although it names an object in another database. Compare `Build("dbo", "t").Is("t")`, which the existing comment gives as false: the less specific qualifier is respected, while the more significant one is ignored.

I want the method to ask the question its comment already states, namely whether any qualifier is present. A small private helper, `HasAnyQualifier`, checks `Parent`, `Parent2` and `Parent3`, and `Is` returns false as soon as the helper returns true. With the same input, `Parent` is null but `Parent2` is not, so the helper returns true and `Is("t")` returns false. For `Build("t")` all three are null, the helper returns false, and the answer is whatever `Obj.Is("t")` says, as it is now.

The tempting shortcut is to widen `HasParent` so that it covers all three parts. I reject that for two reasons. It is public and its name refers to the `Parent` property, so other code may read it as a guarantee that `Parent` can be used. The two-argument `Is` does exactly this: it evaluates `HasParent && Parent!.Is(parentIn)`, and with a wider `HasParent` the name `db..t` would reach `Parent!.Is` with a null `Parent` and throw. `HasParent` therefore keeps its meaning and gains a comment saying what it does not tell.

Another option is to use `HasDatabase()` beside `HasParent` inside `Is`. That would cure the `db..t` case but would still miss a name where only `Parent3` is set. Such a name is unusual, yet nothing in the type forbids it, and testing all three parts costs nothing extra. The function call conversion code already spells out the same three null checks before it treats a name as bare, so this definition of unqualified is the one the program uses elsewhere.

The two-argument `Is` also ignores `Parent2` and `Parent3`, and I have considered whether it belongs to the same fault. It makes no promise about outer parts, and `Build("db", "dbo", "t").Is("dbo", "t")` returning true is a reasonable reading of a match on schema and object. Callers probably rely on it to recognise well-known objects however they are prefixed. I leave its result alone and write the rule down, so that the difference between the two overloads is deliberate and can be read in one place.

For `db..t` the two-argument form already gives false for every `parentIn`, because `HasParent` is false and the expression stops there. That is right: the omitted schema depends on the default of the database, and this node has no knowledge of it. Guessing `dbo` here would be a new rule and not a repair, so the comment simply states that a missing `Parent` matches nothing.

One consequence deserves attention. The table alias code falls back to `Name!.Is(tableIdentifier)` when there is no alias. A table written as `db..t` without an alias stops matching the identifier `t` there, just as `dbo.t` already does not match. That is the consistent outcome, but column lookups that use the bare table name against such a table may have depended on the accident. If they need to succeed, the lookup should compare the object name for every qualified table, so this path has to be checked.

Several comments have to follow, because the trap lies in the assumption that an outer qualifier implies the inner ones. The file header says that the qualifiers are successively outer, which invites that reading, so it should say that each is optional on its own. The comments on `Parent` and on the three-part `Build` should mention the omitted schema as well. The conversion to `Meta.ObjectName` keeps dropping `Parent2` and `Parent3`, as its comment says, and I add that its result cannot tell `db..t` from `t`.

The tests should pin down the one-argument `Is` for each shape. `Build("t")` matches `t` and does not match another name. `Build("dbo", "t")`, `Build("db", "dbo", "t")` and `Build("db", null, "t")` all fail to match `t`. A name created through an object initializer with only `Obj` and `Parent3` set should fail too, since that is the case a check limited to the database would miss.

A second group should guard what must not move. `Build("db", null, "t").HasParent` stays false, and `Build("db", null, "t").Is("dbo", "t")` returns false without throwing. `Build("db", "dbo", "t").Is("dbo", "t")` stays true. Comparison of the object name itself is still delegated to `Obj.Is`, so whatever rule it applies to letter case or quoting carries over unchanged, and the tests need not repeat it.

@@ -1,10 +1,12 @@
 /*
  * Represents a qualified object name of up to four parts: Obj is required, and Parent, Parent2 and
- * Parent3 are successively outer qualifiers. Every identifier passed to an init accessor gets this
- * node as its parent, and AcceptChildren hands them to a visitor outermost first. The text form
- * comes from a FullyQualifiedName that is built on first use and then cached. The Build helpers
- * make names without a source range from strings or an identifier. Binding state lives in Info,
- * which AssignInfo sets once and links back to this node.
+ * Parent3 are successively outer qualifiers. Each qualifier is optional on its own, so an outer one
+ * can be present while an inner one is null: db..t has a Parent2 but no Parent. Whether a name is
+ * qualified at all therefore depends on all three. Every identifier passed to an init accessor gets
+ * this node as its parent, and AcceptChildren hands them to a visitor outermost first. The text
+ * form comes from a FullyQualifiedName that is built on first use and then cached. The Build
+ * helpers make names without a source range from strings or an identifier. Binding state lives in
+ * Info, which AssignInfo sets once and links back to this node.
  */
 using System.Diagnostics.CodeAnalysis;
 using Parser.Base;
@@ -40,7 +42,8 @@
 	}
 
 	/// <summary>
-	///     The schema or other owning object name.
+	///     The schema or other owning object name. Null when the name leaves it out, which does not
+	///     mean that the name is unqualified: db..t has no Parent but still has a Parent2.
 	/// </summary>
 	[Child]
 	public Identifier? Parent {
@@ -65,7 +68,9 @@
 
 	/// <summary>
 	/// A null input gives a null result, which the attribute states to the compiler. Otherwise only
-	/// Parent and Obj are carried over, so Parent2 and Parent3 are dropped.
+	/// Parent and Obj are carried over, so Parent2 and Parent3 are dropped. A missing Parent becomes
+	/// an empty string, so the result cannot tell db..t from t. Code that needs the difference has to
+	/// look at this node instead.
 	/// </summary>
 	[return: NotNullIfNotNull(nameof(item))]
 	public static implicit operator Meta.ObjectName?(FullName? item) {
@@ -101,21 +106,42 @@
 		set;
 	}
 
+	/// <summary>
+	/// Tells only whether Parent can be used. It is false for db..t, so a false result does not mean
+	/// that the name is unqualified.
+	/// </summary>
 	public bool HasParent => this.Parent != null;
 	internal bool HasDatabase() => this.Parent2 != null;
 
+	/// <summary>
+	/// True when at least one qualifier is present, no matter which of the others are left out.
+	/// </summary>
+	private bool HasAnyQualifier() {
+		return this.Parent != null || this.Parent2 != null || this.Parent3 != null;
+	}
+
 	public bool IsResolved => this.Info != null && this.Info.ResolvedAs != ResolvedKind.Unresolved;
 
 	public bool IsStar => this.Obj.Name == "$__qForeachObj__$";
 
 	/// <summary>
 	/// Matches only an unqualified name: Build("t").Is("t") is true, but Build("dbo", "t").Is("t")
-	/// is false.
+	/// is false. A name that leaves out the schema is still qualified by its database, so
+	/// Build("db", null, "t").Is("t") is false as well.
 	/// </summary>
 	public bool Is(string nameIn) {
-		return !HasParent && Obj.Is(nameIn);
-	}
-
+		if (HasAnyQualifier()) {
+			return false;
+		}
+
+		return Obj.Is(nameIn);
+	}
+
+	/// <summary>
+	/// Compares Parent and Obj only. Parent2 and Parent3 are not looked at, so
+	/// Build("db", "dbo", "t").Is("dbo", "t") is true. A missing Parent matches no parentIn, because
+	/// the default schema is not known here: Build("db", null, "t").Is("dbo", "t") is false.
+	/// </summary>
 	public bool Is(string parentIn, string nameIn) {
 		return HasParent && Parent!.Is(parentIn) && Obj.Is(nameIn);
 	}
@@ -159,6 +185,10 @@
 			{ Obj = Identifier.Build(name), Parent = parent is null ? null : Identifier.Build(parent) };
 	}
 
+	/// <summary>
+	/// A null qualifier is left out and the other one is kept. Build("db", null, "t") makes the
+	/// db..t form, which has no Parent but counts as qualified.
+	/// </summary>
 	public static FullName Build(string? parent2, string? parent, string name) {
 		return new FullName(TextRange.Empty) {
 			Obj = Identifier.Build(name),
